The numeric double properties on ImpSectionRcBarStd raise a change notification every time NaN is assigned, even when the property already holds NaN. For ordinary numbers, assigning the value already held is silent, so listeners see changes that never happened only for undefined values. Assigning NaN to a property that already holds NaN should be silent too, for the diameter, position, covers, rotation, jig radius and all five measures. A move from a number to NaN, or back, must still be stored and notified once. NaN must remain an accepted value, and ordinary numbers must behave as they do now.

Each of the double setters opens with the same guard: it compares the incoming value with the backing field using ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property name. The intent is plain: a notification means the value has changed. For ordinary numbers the guard delivers that, because two equal doubles compare as equal and the setter leaves early.

The guard breaks for one value. Under IEEE comparison, which is what == on double does in C#, NaN is not equal to anything, itself included. When Diameter already holds NaN and NaN is assigned again, value == _Diameter is false, so the setter writes NaN over NaN and announces a change. The data is not damaged, but the notification is untrue, and it repeats on every such assignment.

Take Diameter on a fresh row, where the field is 0. Assigning NaN three times gives three notifications today: the first compares NaN with 0, the other two compare NaN with NaN, and all three comparisons are false. Under the new rule the first assignment still stores and notifies, while the second and third find the same value already there and return. One real change then produces one notification, which is what someone listening to the row expects.

An ordinary number shows that nothing else moves. Assigning 12 to MeasureA on a fresh row stores it and notifies once, and assigning 12 again does nothing, both now and afterwards. Going from 12 to NaN is a genuine change and notifies, as does going from NaN back to 12. In both directions exactly one side is NaN, so the values are different under either comparison and the new value is stored.

The right test is double.Equals rather than ==. It returns true when the two values compare equal or when both are NaN, so it differs from the operator in precisely the case that is wrong. Infinity already equals itself either way. Positive and negative zero are equal under both, so assigning -0.0 over 0.0 stays silent and leaves the stored zero as it is, just as today. I am not using a tolerance: a small but real adjustment to BarX or CoverFirst has to be kept and announced, and a tolerance would swallow it.

I considered refusing NaN, either by throwing or by turning it into 0. That would be a different and riskier change. These properties are protobuf members, and a saved export may hold NaN in one of them; a setter that throws could then stop that export from loading, and replacing the value with 0 would silently turn an undefined measure into a real-looking one. The setters accept whatever they are given today, and the fault lies in the comparison, not in the acceptance.

The smallest fix would be to swap the operator for Equals inside each setter. It would work, but it leaves twelve copies of a choice that looks like a matter of taste, and the next person to tidy one of them could easily put == back. I prefer one private method that takes the backing field by reference, the new value and the property name, with each double setter calling it. The reason for Equals can then be written down once, next to the only line that depends on it. I keep it to double, since that is the type with this peculiarity, and there is no need for a generic version.

The order of work matters and stays the same. The method writes through the reference before it calls OnPropertyChanged, so a handler that reads the property during the notification gets the new value, as it does now. Property names, types and tags are untouched, so the wire format is not affected. The project container holds these rows in a List<ImpSectionRcBarStd>, and nothing about creating or filling that list changes. The only difference a caller can notice is that the repeated NaN notifications disappear.

The main risk in moving to a shared method is a mismatched pair: passing the field of MeasureB with the name of MeasureC would compile without complaint. A test should therefore go through all twelve properties, not one representative. For each it should assign a distinct number, read it back, and check that exactly one notification arrived with that property's own name.

The same test should then assign NaN twice and expect a single further notification with double.IsNaN true for the stored value, and finally assign a number again and expect one more. A repeated ordinary number should stay silent. How the test observes the notifications depends on Entity, probably through a property-changed event, and that still has to be checked when writing it.

@@ -140,11 +140,21 @@
           get { return _Diameter; }
           set
           {
-              if( value == _Diameter) return;
-              _Diameter = value;
-              this.OnPropertyChanged("Diameter");
+              StoreDouble( ref _Diameter, value, "Diameter");
           }
         }double _Diameter;
+
+        /// <summary>
+        /// Shared by the double setters. Equals is used instead of == because NaN == NaN is false,
+        /// which would raise a notification each time NaN is assigned again; Equals treats two NaN
+        /// values as the same and otherwise agrees with ==.
+        /// </summary>
+        private void StoreDouble( ref double stored, double value, string propertyName)
+        {
+            if( value.Equals(stored)) return;
+            stored = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// NumberOf accepts zero and negative counts, and a value of 0 is left out of the message
@@ -172,9 +182,7 @@
           get { return _BarX; }
           set
           {
-              if( value == _BarX) return;
-              _BarX = value;
-              this.OnPropertyChanged("BarX");
+              StoreDouble( ref _BarX, value, "BarX");
           }
         }double _BarX;
 
@@ -184,9 +192,7 @@
           get { return _BarY; }
           set
           {
-              if( value == _BarY) return;
-              _BarY = value;
-              this.OnPropertyChanged("BarY");
+              StoreDouble( ref _BarY, value, "BarY");
           }
         }double _BarY;
 
@@ -200,9 +206,7 @@
           get { return _CoverFirst; }
           set
           {
-              if( value == _CoverFirst) return;
-              _CoverFirst = value;
-              this.OnPropertyChanged("CoverFirst");
+              StoreDouble( ref _CoverFirst, value, "CoverFirst");
           }
         }double _CoverFirst;
 
@@ -212,9 +216,7 @@
           get { return _CoverLast; }
           set
           {
-              if( value == _CoverLast) return;
-              _CoverLast = value;
-              this.OnPropertyChanged("CoverLast");
+              StoreDouble( ref _CoverLast, value, "CoverLast");
           }
         }double _CoverLast;
 
@@ -259,9 +261,7 @@
           get { return _Rotation; }
           set
           {
-              if( value == _Rotation) return;
-              _Rotation = value;
-              this.OnPropertyChanged("Rotation");
+              StoreDouble( ref _Rotation, value, "Rotation");
           }
         }double _Rotation;
 
@@ -330,9 +330,7 @@
           get { return _JigRadius; }
           set
           {
-              if( value == _JigRadius) return;
-              _JigRadius = value;
-              this.OnPropertyChanged("JigRadius");
+              StoreDouble( ref _JigRadius, value, "JigRadius");
           }
         }double _JigRadius;
 
@@ -346,9 +344,7 @@
           get { return _MeasureA; }
           set
           {
-              if( value == _MeasureA) return;
-              _MeasureA = value;
-              this.OnPropertyChanged("MeasureA");
+              StoreDouble( ref _MeasureA, value, "MeasureA");
           }
         }double _MeasureA;
 
@@ -358,9 +354,7 @@
           get { return _MeasureB; }
           set
           {
-              if( value == _MeasureB) return;
-              _MeasureB = value;
-              this.OnPropertyChanged("MeasureB");
+              StoreDouble( ref _MeasureB, value, "MeasureB");
           }
         }double _MeasureB;
 
@@ -370,9 +364,7 @@
           get { return _MeasureC; }
           set
           {
-              if( value == _MeasureC) return;
-              _MeasureC = value;
-              this.OnPropertyChanged("MeasureC");
+              StoreDouble( ref _MeasureC, value, "MeasureC");
           }
         }double _MeasureC;
 
@@ -382,9 +374,7 @@
           get { return _MeasureD; }
           set
           {
-              if( value == _MeasureD) return;
-              _MeasureD = value;
-              this.OnPropertyChanged("MeasureD");
+              StoreDouble( ref _MeasureD, value, "MeasureD");
           }
         }double _MeasureD;
 
@@ -394,9 +384,7 @@
           get { return _MeasureE; }
           set
           {
-              if( value == _MeasureE) return;
-              _MeasureE = value;
-              this.OnPropertyChanged("MeasureE");
+              StoreDouble( ref _MeasureE, value, "MeasureE");
           }
         }double _MeasureE;
 
